When a firmware write needs OTP data, the only source is the input dialog: year, week and board version are read from the form, and the job waits until that form has a result. A listener that already knows the data, such as an unattended station, cannot hand it over.

Let a listener answer the OTP request directly with ready OTP data. It should also learn the module's board version and which versions the dialog is told to ignore. The first data handed over counts, missing data is rejected, and a dialog result, including cancel, takes precedence and works as today.

The OTP step asks for its input in a single way. The task builds an OtpEdit, passes it to the listeners inside an OtpEvent, and then polls edit.DialogResult every 100 milliseconds until it is something other than None. On OK it creates an OtpArea and initializes it from edit.BuildYear, edit.BuildWeek and edit.BoardVersion. Any other result aborts the flash session and raises the aborted error.

The need follows from that shape. The event carries nothing but the dialog, so a listener with the build data in hand has no place to put it. The best it can do is set a result on a form it never shows, and then the values that get written are whatever the form holds at that moment. If it does nothing, the loop never ends, as the comment above it already admits.

The event is the right place for the answer. It is raised at exactly the moment the data is needed, it already reaches every listener, and the flash thread already waits for a reply to it. I therefore let OtpEvent accept a finished OtpArea through a Supply method, and the wait finishes on either a dialog result or supplied data.

The alternative I consider is handing the OtpArea to the task when it is constructed. That looks shorter, but the caller would have to fix the data before the module's board version is known, while the dialog is built with that version and with a list of versions to ignore. Answering the event keeps the decision at the point where both are available. I also don't want to take year, week and version as separate arguments: OtpArea is what the write step consumes, and its Initialize method already defines how the three values go together.

A listener that decides for itself needs the facts the dialog gets. The event therefore exposes the board version as Board, and answers through IsIgnored whether a given version is on the ignore list. I prefer a question to a property returning the array, because the same array goes to the OtpEdit constructor and a listener should not be able to alter it. The task doesn't check supplied data against that list; it writes what it is given, and I say so in the documentation of Supply.

Precedence has to be explicit, since one listener may show the dialog while another supplies data. I read the dialog result into a local variable on each pass and decide on that one value. If it is OK, the form is used as now. If it is still None, the loop can only have ended because data was supplied, so that data is used. Everything else remains the abort branch. A cancel that is seen when the wait ends therefore still stops the job before the erase, even if data has been supplied as well.

Take a listener that handles the event by supplying an OtpArea prepared for year 24, week 10 and board version 530, and leaves the dialog alone. Under the present lines there is no call for that, edit.DialogResult stays None, and the thread sleeps in 100 millisecond steps without end. Under the new lines Supplied is already set when OnOtp returns, so the loop body never runs, answer is None, and otp becomes exactly that object. Now take a listener that sets the dialog's result to Cancel. Today that leads to flash.Abort() and the ErrorInfo, and with the new lines answer is Cancel and takes the same branch.

Threads matter here. The event is raised on the flash thread, but a listener may well answer later from another one, so the field behind Supplied is volatile and the polling loop sees the change on its next pass. Supply stores its argument with Interlocked.CompareExchange against null, so the first data handed over is kept and later calls change nothing. Throwing on a second call seems too harsh to me, because the exception could surface on the flash thread in the middle of a job. Null is different: it would leave the request silently unanswered, so it raises ArgumentNullException.

Existing users are not disturbed. The flash form reacts to the event by showing its Dialog, and the test stand-in sets Dialog.DialogResult; both keep working because Dialog stays as it is and its result is looked at first. The two-argument OtpEvent constructor also remains, and passes on board version 0 and an empty ignore list, which reads as a version not yet set and nothing ignored.

Two limits are worth accepting. The OtpEdit is still constructed even when a listener supplies the data, because the event promises a dialog and I don't want Dialog to be null for some listeners. And a listener that does both, opening the dialog and supplying data, leaves an open form that no longer has any effect once the wait has ended. The documentation of Supply says that the dialog should not be shown in that case. With neither answer the wait still has no end, and the comment on the loop keeps saying that.

A few comments become wrong and have to follow. The class summary and the OnOtp summary both speak only of data entered by the user, and the remark above the OTP write says it happens only when the user accepted the dialog. All three have to mention supplied data. The write itself needs no change, since it only looks at whether otp is set and uses its Data.

The tests should pin down that supplied data reaches the OTP write unchanged with the dialog left at None, both when it is supplied inside the handler and when it comes later from another thread. A second case should supply data and set the result to Cancel in the same handler, and expect the abort. Smaller checks cover the event alone: with board 0 and an ignore list holding 530, Board is 0, IsIgnored(530) is true and IsIgnored(540) is false; a second Supply does not replace the first; and Supply(null) throws.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// This task writes a firmware program into the flash of a module, optionally followed by OTP data entered by
-    /// the user.
+    /// the user or supplied by a listener.
     /// </summary>
     public partial class WriteFirmware : FlashTask
     {
@@ -19,7 +19,8 @@
         private FlashProgram program;
 
         /// <summary>
-        /// Raised when the OTP data must be entered by the user.
+        /// Raised when OTP data is needed. A listener either shows the dialog of the event to the user or supplies
+        /// the data itself.
         /// </summary>
         public event Action<OtpEvent> OnOtp = delegate { };
 
@@ -76,15 +77,23 @@
                 // The dialog is handed to listeners through the event; this thread does not show
                 // it itself.
                 OtpEdit edit = new OtpEdit(board, ignore);
-                OnOtp(new OtpEvent(this, edit));
+                OtpEvent request = new OtpEvent(this, edit, board, ignore);
+                OnOtp(request);
                 // Blocks the flash thread by polling every 100 milliseconds until a listener's
-                // dialog gets a result; with no listener showing it, this never ends.
-                while (edit.DialogResult == DialogResult.None) {
+                // dialog gets a result or a listener supplies the data; with neither, this never
+                // ends.
+                DialogResult answer = edit.DialogResult;
+                while (answer == DialogResult.None && request.Supplied == null) {
                     Thread.Sleep(100);
-                }
-                if (edit.DialogResult == DialogResult.OK) {
+                    answer = edit.DialogResult;
+                }
+                // A dialog result takes precedence over supplied data, so a cancel still aborts.
+                if (answer == DialogResult.OK) {
                     otp = new OtpArea();
                     otp.Initialize(edit.BuildYear, edit.BuildWeek, edit.BoardVersion);
+                } else if (answer == DialogResult.None) {
+                    // Without a dialog result the wait only ends on supplied data.
+                    otp = request.Supplied;
                 } else {
                     // On cancel the flash session is aborted before the error is thrown, so
                     // nothing is erased or written.
@@ -117,7 +126,7 @@
                 }
             }
             // OTP is written after all sections, and only when raw was set and the user accepted
-            // the dialog.
+            // the dialog or a listener supplied the data.
             if (otp != null) {
                 Message(Localizer.GetString(FlashTaskMessage.WriteOtp, otp.Data.Length, FlashProgram.GetOtpAddress(program.Processor)));
                 if ((flash.Program(FlashProgram.GetOtpAddress(program.Processor), otp.Data, 0, otp.Data.Length, ref last) & FlashProtocolCommandResult.FlashSuccess) != FlashProtocolCommandResult.FlashSuccess) {
@@ -157,14 +166,38 @@
         public partial class OtpEvent : TimeEvent
         {
             /// <summary>
-            /// Initializes a new instance of the class.
+            /// The board versions the dialog is told to ignore.
+            /// </summary>
+            private readonly ushort[] ignored;
+
+            /// <summary>
+            /// The data supplied by a listener, polled by the flash thread.
+            /// </summary>
+            private volatile OtpArea supplied;
+
+            /// <summary>
+            /// Initializes a new instance of the class, with no board version set and none ignored.
             /// </summary>
             /// <param name="sender">Sender.</param>
             /// <param name="dialog">The user input dialog.</param>
             public OtpEvent(object sender, OtpEdit dialog)
+                : this(sender, dialog, 0, new ushort[] { })
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the class.
+            /// </summary>
+            /// <param name="sender">Sender.</param>
+            /// <param name="dialog">The user input dialog.</param>
+            /// <param name="board">The board version.</param>
+            /// <param name="ignored">The board versions the dialog is told to ignore.</param>
+            public OtpEvent(object sender, OtpEdit dialog, ushort board, ushort[] ignored)
                 : base(sender)
             {
                 Dialog = dialog;
+                Board = board;
+                this.ignored = ignored;
             }
 
             /// <summary>
@@ -176,6 +209,48 @@
                 get;
                 private set;
             }
+
+            /// <summary>
+            /// Gets the board version of the module.
+            /// </summary>
+            /// <value>The board version, zero or 0xFFFF if not yet set.</value>
+            public ushort Board
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets the data supplied by a listener.
+            /// </summary>
+            /// <value>The OTP data or null if none has been supplied.</value>
+            internal OtpArea Supplied
+            {
+                get { return supplied; }
+            }
+
+            /// <summary>
+            /// Determines whether the dialog is told to ignore the specified board version.
+            /// </summary>
+            /// <param name="version">The board version to look up.</param>
+            /// <returns>True if the version is ignored.</returns>
+            public bool IsIgnored(ushort version)
+            {
+                return Array.IndexOf(ignored, version) >= 0;
+            }
+
+            /// <summary>
+            /// Answers the request with ready OTP data, in which case the dialog should not be shown. The data is
+            /// written as it is; only the first data supplied counts, and a dialog result takes precedence.
+            /// </summary>
+            /// <param name="otp">The OTP data to write.</param>
+            public void Supply(OtpArea otp)
+            {
+                if (otp == null) {
+                    throw new ArgumentNullException("otp");
+                }
+                Interlocked.CompareExchange(ref supplied, otp, null);
+            }
         }
     }
 }
